A DeviceN colour space array that is too short, or that holds null in a required position, is handled badly. The check for missing colorant names can never fire, and assigning names to such an array never creates the names array it needs. Absent or null positions should read as null for the names, alternate space, tint transform and attributes. Assigning any of them should work whatever the array's length and order of assignment, and clearing an absent alternate space or tint transform should change nothing. Validation should report missing names, and an empty names list too.

The trouble starts in the EntryNames getter. When nothing is cached it evaluates ArrayAtom[1], hands the result to a new AtomicArrayElement<string>, and returns that object. A constructor call in C# either yields an object or throws, so this getter never returns null. The test on mEntryNames straight after the construction is always true, and every test elsewhere that waits for EntryNames to be null is waiting for something that cannot happen.

Two places rely on that null. Validate asks whether names is null and calls ReportMissingRequiredEntry if so, which is plainly meant to catch an array without a names entry. The setter asks whether EntryNames is null and, if so, writes a fresh ArrayAtom at index 1 so that the wrapper has something to fill. Both branches are dead today. The intent is already written down in the code and its comments; the getter simply does not honour it.

Take an array with one entry, just the family name. Today EntryNames reads index 1 of an array whose Count is 1 and passes on whatever comes back. Either that read or the constructor throws, or the caller receives a wrapper over nothing; I would have to check which in the atom classes. In no case does Validate reach its missing entry report for the names. With the new getter, the Count of 1 does not reach index 1, the property gives null, and the report is made.

The incomplete shape is not exotic, because this class produces it. The EntryAttributes setter pads with NullAtom until Count is 4 and then sets index 4. Given two entries, it leaves null atoms at indexes 2 and 3, which are the alternate space and the tint transform. Reading either one then sends a null atom into GetElement along with a factory. What the factory makes of it is not something these properties should depend on, since the meaning of the slot is already clear: it is empty.

So I want one definition of an empty slot, shared by all four getters: the array does not reach the index, or the entry there is null or a NullAtom. IsEntryMissing states that once. For the two-entry array with attributes set, EntryAlternateColorSpace and EntryTintTransform now both give null without calling GetElement. EntryAttributes keeps its existing answer for four entries or fewer, and gains the same answer for a null atom in the fifth place.

I considered a stricter test for the names, treating anything that is not an ArrayAtom as missing. That is tempting because it would also cover a number or a string at index 1. But the entry may well be an indirect reference to an array, and the wrapper is given Host, probably so that it can resolve such things. A strict type test would turn a legitimate reference into null. Only true absence counts as missing, and an entry of the wrong type goes to the constructor exactly as it does now.

Another option is to wrap the construction in a try block and return null on failure. I do not like it. It would hide damaged names behind the same answer as absent ones, and it would do nothing if the constructor accepts a null atom and quietly builds an unattached wrapper. Testing the slot before building anything is cheaper, and it does not depend on how the wrapper reacts.

The null answer must not be remembered. The getter returns before it touches mEntryNames, so the field stays null and the next read looks at the array again. This matters for the setter, which reads EntryNames, writes the empty array, and reads EntryNames a second time. On that second read the slot holds an ArrayAtom, the wrapper is built and cached, and the filling that follows has a real list to work on.

The setter needs one more thing. Once its branch is live, it assigns ArrayAtom[1], and for a one-entry array that index is past the end. I do not want to assume the indexer grows the array, so PadEntries(2) runs first. Assigning Cyan and Magenta to the one-entry array then goes through family name and null, to family name and empty array, to family name and an array of two names. Assigning null on a missing slot leaves an empty names array, in line with how the setter treats null elsewhere.

The alternate space and tint transform setters have the matching gap: they call SetElement at index 2 or 3 without making sure the earlier positions exist. The attributes setter shows the accepted pattern, which is to pad up to the index and let SetElement place the value there. I follow it with PadEntries(2) and PadEntries(3). The order of assignment then stops mattering: setting the alternate space first leaves a null at index 1, and a later names assignment replaces that null with an array.

Clearing needs care so that it does not lengthen the array. If the value is null and the array does not reach the index, there is nothing to clear, so the setter returns at once. Otherwise a caller clearing the tint transform of a one-entry array would gain padding for no reason. When the slot does exist, null still goes to SetElement as before, and I leave its treatment of that case alone.

Validation also gets a stricter view of an empty list. A DeviceN space with no colorants has no components to feed the tint transform, and assigning null to EntryNames is an easy way to arrive there. I report it through ReportMissingRequiredEntry, the same call used for absent names, rather than inventing a new kind of message. The loop over the names is untouched. Callers will notice that a file with an empty names array now draws a report where it drew none from this check before.

The other visible difference is that EntryNames can now be null, so code that adds straight to it on an incomplete space has to assign a list instead. I accept that, because both existing consumers in this class already test for it. Complete arrays take the same path as before in every property. The program builds this element by name from the DeviceN case of a factory, passing an atom and a host, and that construction is not affected.

Tests should pin the shapes by Count. A one-entry array should read null for all four properties, and validation should report the names. Assigning names, alternate space and tint transform in reverse order should give four entries with each value at its own index. A two-entry array given only attributes should have five entries and null reads at 2 and 3. Clearing the tint transform of a one-entry array should leave Count at 1. A names entry held by reference should still read correctly, since that is the case a careless test for absence would break.

@@ -62,7 +62,9 @@
 
 				validation.Start(0);
 				IList<string> names = EntryNames;
-				if (names == null)
+				// A names array without a single colorant is as unusable as no array at all, so
+				// both are reported as missing.
+				if (names == null || names.Count == 0)
 					validation.ReportMissingRequiredEntry();
 				if (names != null)
 					for (int n = 0; n < names.Count; n++)
@@ -112,6 +114,10 @@
 			{
 				if (mEntryNames == null)
 				{
+					// A names slot that is absent or null has nothing to wrap. That answer is not
+					// cached, so an array written there later is seen by the next read.
+					if (IsEntryMissing(1))
+						return null;
 					// The wrapper is built over element 1 as it stands, and the result is cached
 					// until ClearCache.
 					mEntryNames = new AtomicArrayElement<string>(ArrayAtom[1], Host);
@@ -122,10 +128,14 @@
 			}
 			set
 			{
-				// When no names array can be read, an empty array is first written at index 1 so
-				// the wrapper has something to fill.
+				// When the names slot is absent or null, an empty array is first written at index 1
+				// so the wrapper has something to fill. A shorter array is padded beforehand, so
+				// that index 1 exists when it is written.
 				if (mEntryNames == null && EntryNames == null)
+				{
+					PadEntries(2);
 					ArrayAtom[1] = new ArrayAtom();
+				}
 				if (EntryNames == null)
 					return;
 				// The names are copied first, as the value may be this very list.
@@ -143,10 +153,18 @@
 		{
 			get
 			{
+				// An absent or null slot gives null rather than being passed to the factory.
+				if (IsEntryMissing(2))
+					return null;
 				return GetElement<ColorSpaceElement>(2, false, ElementFactories.ColorSpaceFactory);
 			}
 			set
 			{
+				// An array that does not reach index 2 has no alternate space to clear.
+				if (value == null && ArrayAtom.Count <= 2)
+					return;
+				// The slots before index 2 have to exist so that the alternate space lands there.
+				PadEntries(2);
 				SetElement<ColorSpaceElement>(2, false, ElementFactories.ColorSpaceFactory, value);
 			}
 		}
@@ -154,10 +172,18 @@
 		{
 			get
 			{
+				// An absent or null slot gives null rather than being passed to the factory.
+				if (IsEntryMissing(3))
+					return null;
 				return GetElement<FunctionElement>(3, false, ElementFactories.AutodetectFactory);
 			}
 			set
 			{
+				// An array that does not reach index 3 has no tint transform to clear.
+				if (value == null && ArrayAtom.Count <= 3)
+					return;
+				// The slots before index 3 have to exist so that the tint transform lands there.
+				PadEntries(3);
 				SetElement<FunctionElement>(3, false, ElementFactories.AutodetectFactory, value);
 			}
 		}
@@ -165,9 +191,9 @@
 		{
 			get
 			{
-				// Only a fifth element can hold attributes, so an array of exactly four entries
-				// gives null.
-				if (ArrayAtom.Count <= 4)
+				// Only a fifth element can hold attributes, so an array of four entries or fewer
+				// gives null, and so does a null atom in the fifth place.
+				if (IsEntryMissing(4))
 					return null;
 				return GetElement<DeviceNColorSpaceAttributesElement>(4, false);
 			}
@@ -182,10 +208,28 @@
 				}
 				// Missing required slots are padded with null atoms so that the attributes land at
 				// index 4; for example, a two-entry array gains two nulls first.
-				while (ArrayAtom.Count < 4)
-					ArrayAtom.Add(new NullAtom());
+				PadEntries(4);
 				SetElement<DeviceNColorSpaceAttributesElement>(4, false, value);
 			}
+		}
+
+		// True when the array does not reach the index, or holds only a null atom there. Any other
+		// atom counts as present, including a reference or one of the wrong type, and is left for
+		// the element that wraps it to judge.
+		private bool IsEntryMissing(int index)
+		{
+			if (ArrayAtom.Count <= index)
+				return true;
+			Atom atom = ArrayAtom[index];
+			return atom == null || atom is NullAtom;
+		}
+
+		// Adds null atoms until the array holds at least the given number of entries. An array that
+		// is already long enough is left as it is.
+		private void PadEntries(int count)
+		{
+			while (ArrayAtom.Count < count)
+				ArrayAtom.Add(new NullAtom());
 		}
 
 		public override void ClearCache()
